Replay events can only carry a narrow set of parameters. Vector3 is the only type that can be sent as an array, and 2D vectors, rotations, colours, 64-bit integers and doubles are refused with an error, so such an event cannot be recorded faithfully. Please let event parameters also be long, double, Vector2, Quaternion or Color, and allow a one-dimensional array of every supported single-value type. Existing type IDs and the bytes stored for existing types must not change, because replays already saved have to decode exactly as they do now.

The serialiser works from a closed list of types. The constructor registers each one with a factory for a blank value, and the position in that list is the type's ID, ending today with Pathfinding.Path at 9. A type outside the list ends at the error that says support must be added explicitly, both when reading and when writing. None of long, double, Vector2, Quaternion or Color has an entry or a branch, so an event that needs one of them cannot go through as it is.

Arrays are the more awkward gap. There is a branch for Vector3[], and it is written entirely around Vector3: the writer casts to Vector3[], and the reader fills a List<Vector3> and casts every element. Nothing in the layout needs that. It is a count followed by each element, and each element already goes back through Read or Write as an ordinary value. An event about several buildings or several map coordinates would have to be split up, or smuggled through some other type.

The simplest extension would be a copy of the Vector3[] branch for each array type. With thirteen more array types that means thirteen more pairs of near-identical loops, each a chance for the two sides to drift apart. Since the element encoding already comes from the recursive call, I prefer to turn the one existing array branch into a general one that matches System.Array and works out the element type at run time.

A single branch also avoids a trap in the runtime's type tests. An array of an enum held as object can satisfy a test for an array of the enum's underlying integer type, so a separate int[] branch placed ahead of an eBuildingType[] branch could pick the wrong encoding. Asking the array for GetElementType gives eBuildingType itself, and GetValue boxes each element as that enum, so the single-byte encoding is used whatever the order of the branches.

The registration stays explicit. I could accept any array whose element type is known and derive an ID for it, but the ID is part of the stored data, and a derived number would move as soon as another single-value type joined the list. Appending one entry per array type keeps the existing rule that new types belong at the end. The five new single types take 10 to 14 and the new arrays take 15 to 27. Everything up to 9 stays put, and 27 still fits comfortably in one byte, if that is how the replay code stores the ID.

The new single types are plain. Long and double use the matching BinaryReader and BinaryWriter calls, eight bytes each. Vector2 is x then y. Quaternion is x, y, z, w, and Color is r, g, b, a, all as floats. I keep Color at full float precision rather than squeezing it into four bytes, because a replay should hand back the value the event carried, and colour components may lie outside the zero to one range.

Take an int[] holding 3 and 7. Today there is no int[] entry in the list, so writing it logs the unsupported-type error and puts nothing in the stream. With the general branch it writes the count 2, then 3, then 7, which is twelve bytes, and reading with a blank int[] gives back an int[] of length two with the same values. A Vector2 of (1.5, -2) goes from the same error to eight bytes.

For Vector3[] the result has to be identical. An array with the single point (1, 2, 3) gives a four-byte count of 1 and three floats under the present lines, sixteen bytes in all. Under the new lines the count is still written first and the element still goes through the Vector3 branch, so it is the same sixteen bytes. The reader builds the result with Array.CreateInstance for the element type, so the object returned really is a Vector3[]. That matters for the path branch, which converts the result with "as Vector3[]" and would silently get null from anything else.

Reading has one point that is easy to get wrong. Some branches do not merely look at the blank they receive: the path branch assigns vectorPath on it and returns that same object. If I made one blank element and reused it for the whole of a Pathfinding.Path[], and Path is a class, every slot would end up pointing at the last path read. So each element gets its own blank from CreateType, which runs the registered factory afresh every time.

I also want damaged data to behave as it does now. The present loop grows a list, so a negative count gives an empty array, and an absurdly large count runs into the end of the stream instead of asking for all the memory up front. Sizing the array directly from the stored count would throw on the first and might try a huge allocation on the second. I therefore collect the elements in a list first and create the array from the number actually read. The cost is a second short loop, and the elements were already being boxed on their way through Read.

The element type must itself be registered, because CreateType is called with its ID. That holds for every array I add, and the class comment should state it for whoever extends the list next. It also means arrays of arrays and multi-dimensional arrays stay unsupported, since no such type is registered. I see no need for them in a replay event, and the task asks only for one-dimensional arrays of single values.

Two limits remain as they are for single values. A null element, for instance in a string[], still throws when its runtime type is asked for, just as a null parameter does. And an element whose runtime type is a subclass of the declared element type meets the same exact-type check as a lone value would, so arrays should hold exactly the registered type. I do not want to invent a null marker here, because the single-value encodings have none and it would not fit the existing Vector3[] layout.

ReplayManager creates this serialiser and exposes it through a ParamSerialiser property, so the public methods keep their signatures and results for everything accepted today. One thing to check on that side is whether events are raised through a params object[] argument. If so, a string[] passed alone would probably be spread into separate parameters by C# itself, and the caller would need to cast it to object. That is a matter for the call site.

A test should pin the IDs first, with int at 0, Pathfinding.Path at 9, long at 10, int[] at 15 and Color[] at 27, since a shifted number would quietly break saved replays. It should then round-trip each new single type and each array type, including an empty array, and check the returned runtime type as well as the values. The Vector3[] bytes deserve a fixed expectation, a Pathfinding.Path[] with two different paths should come back as two distinct ones, and a stored count of -1 should still yield an empty array.

@@ -5,7 +5,9 @@
  * instance of it. When reading, a caller turns a stored ID into a blank instance with CreateType
  * and passes it to Read, which uses it only to choose the decoder. Write encodes by the value's
  * runtime type, and each type's Read and Write branches must handle the same fields in the same
- * order.
+ * order. Arrays of every type share one pair of branches: a count, then each element through the
+ * branches of its own type. An array type can therefore only be listed when its element type is
+ * listed as well.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
 	
 	/// <summary>
 	/// The order of these Add calls fixes the type IDs written into replay data (int 0, bool 1,
-	/// float 2, and so on up to Pathfinding.Path at 9), so reordering or inserting entries changes
+	/// float 2, and so on up to Color[] at 27), so reordering or inserting entries changes
 	/// how stored replays decode; new types belong at the end.
 	/// </summary>
 	public EventParamSerialiser()
@@ -52,6 +54,28 @@
 		m_supportedTypes.Add(typeof(eBuildingType));		m_typeDefaults.Add(() => { return eBuildingType.NUM; });
 		m_supportedTypes.Add(typeof(TankDefinition));		m_typeDefaults.Add(() => { return new TankDefinition(); });
 		m_supportedTypes.Add(typeof(Pathfinding.Path));		m_typeDefaults.Add(() => { return new Pathfinding.Path(); });
+		
+		// further single values, IDs 10 to 14
+		m_supportedTypes.Add(typeof(long));					m_typeDefaults.Add(() => { return 0L; });
+		m_supportedTypes.Add(typeof(double));				m_typeDefaults.Add(() => { return 0.0; });
+		m_supportedTypes.Add(typeof(Vector2));				m_typeDefaults.Add(() => { return Vector2.zero; });
+		m_supportedTypes.Add(typeof(Quaternion));			m_typeDefaults.Add(() => { return Quaternion.identity; });
+		m_supportedTypes.Add(typeof(Color));				m_typeDefaults.Add(() => { return Color.clear; });
+		
+		// arrays of the single values above, IDs 15 to 27 (Vector3[] already has its own ID)
+		m_supportedTypes.Add(typeof(int[]));				m_typeDefaults.Add(() => { return new int[0]; });
+		m_supportedTypes.Add(typeof(bool[]));				m_typeDefaults.Add(() => { return new bool[0]; });
+		m_supportedTypes.Add(typeof(float[]));				m_typeDefaults.Add(() => { return new float[0]; });
+		m_supportedTypes.Add(typeof(string[]));				m_typeDefaults.Add(() => { return new string[0]; });
+		m_supportedTypes.Add(typeof(MapCoord[]));			m_typeDefaults.Add(() => { return new MapCoord[0]; });
+		m_supportedTypes.Add(typeof(eBuildingType[]));		m_typeDefaults.Add(() => { return new eBuildingType[0]; });
+		m_supportedTypes.Add(typeof(TankDefinition[]));		m_typeDefaults.Add(() => { return new TankDefinition[0]; });
+		m_supportedTypes.Add(typeof(Pathfinding.Path[]));	m_typeDefaults.Add(() => { return new Pathfinding.Path[0]; });
+		m_supportedTypes.Add(typeof(long[]));				m_typeDefaults.Add(() => { return new long[0]; });
+		m_supportedTypes.Add(typeof(double[]));				m_typeDefaults.Add(() => { return new double[0]; });
+		m_supportedTypes.Add(typeof(Vector2[]));			m_typeDefaults.Add(() => { return new Vector2[0]; });
+		m_supportedTypes.Add(typeof(Quaternion[]));			m_typeDefaults.Add(() => { return new Quaternion[0]; });
+		m_supportedTypes.Add(typeof(Color[]));				m_typeDefaults.Add(() => { return new Color[0]; });
 	}
 	
 	
@@ -91,6 +115,11 @@
 			Debug.LogError("ERROR: you must explicitly add support for this type: " + eventParam.GetType());
 		}
 		else
+		if (eventParam is double)
+		{
+			return br.ReadDouble();
+		}
+		else
 		if (eventParam is float)
 		{
 			return br.ReadSingle();
@@ -104,6 +133,11 @@
 		if (eventParam is int)
 		{
 			return br.ReadInt32();
+		}
+		else
+		if (eventParam is long)
+		{
+			return br.ReadInt64();
 		}
 		else
 		if (eventParam is MapCoord)
@@ -118,7 +152,7 @@
 		if (eventParam	is	Pathfinding.Path)
 		{
 			Pathfinding.Path p = (Pathfinding.Path)eventParam;
-			// A path is stored as just its waypoint array, so this reuses the Vector3[] branch; a
+			// A path is stored as just its waypoint array, so this reuses the shared array branch; a
 			// 2-point path takes 4 count bytes plus 2×12 float bytes, which is 28 bytes.
 			p.vectorPath = Read(br, new Vector3[0]) as Vector3[];
 			return p;
@@ -140,6 +174,36 @@
 		{
 			// Building types take a single byte on the wire.
 			return (eBuildingType)br.ReadByte();
+		}
+		else
+		if (eventParam is Vector2)
+		{
+			Vector2 v	= (Vector2)eventParam;
+			v.x = br.ReadSingle();
+			v.y = br.ReadSingle();
+			return v;
+		}
+		else
+		if (eventParam is Quaternion)
+		{
+			// All four components are stored, in the order x, y, z, w.
+			Quaternion q	= (Quaternion)eventParam;
+			q.x = br.ReadSingle();
+			q.y = br.ReadSingle();
+			q.z = br.ReadSingle();
+			q.w = br.ReadSingle();
+			return q;
+		}
+		else
+		if (eventParam is Color)
+		{
+			// Components stay floats, in the order r, g, b, a, so no precision is lost.
+			Color c	= (Color)eventParam;
+			c.r = br.ReadSingle();
+			c.g = br.ReadSingle();
+			c.b = br.ReadSingle();
+			c.a = br.ReadSingle();
+			return c;
 		}
 		else
 		if (eventParam is Vector3)
@@ -151,17 +215,28 @@
 			return v;
 		}
 		else
-		if (eventParam is Vector3[])
-		{
-			// The length prefix comes first, then each element is read through the Vector3 branch
-			// as three floats.
+		if (eventParam is System.Array)
+		{
+			System.Type elementType = eventParam.GetType().GetElementType();
+			int elementTypeID = GetTypeID(elementType);
+			
+			// The length prefix comes first, then each element is read through the branch for its
+			// own type. Every element needs a new blank, because some branches fill in and return
+			// the very instance they are given.
 			int count = br.ReadInt32();
-			List<Vector3> vL = new List<Vector3>();
+			List<object> elements = new List<object>();
 			for (int ii=0; ii<count; ++ii)
 			{
-				vL.Add((Vector3)Read(br, Vector3.zero));
+				elements.Add(Read(br, CreateType(elementTypeID)));
 			}
-			return vL.ToArray();
+			
+			// Sized by what was really read, not by the stored count.
+			System.Array result = System.Array.CreateInstance(elementType, elements.Count);
+			for (int ii=0; ii<elements.Count; ++ii)
+			{
+				result.SetValue(elements[ii], ii);
+			}
+			return result;
 		}
 		else
 		{
@@ -179,6 +254,11 @@
 			Debug.LogError("ERROR: you must explicitly add support for this type: " + eventParam.GetType());
 		}
 		else
+		if (eventParam	is	long)
+		{
+			bw.Write((long)eventParam);
+		}
+		else
 		if (eventParam	is	int)
 		{
 			bw.Write((int)eventParam);
@@ -192,6 +272,11 @@
 		if (eventParam	is	float)
 		{
 			bw.Write((float)eventParam);
+		}
+		else
+		if (eventParam	is	double)
+		{
+			bw.Write((double)eventParam);
 		}
 		else
 		if (eventParam	is	Vector3)
@@ -202,13 +287,14 @@
 			bw.Write(v.z);
 		}
 		else
-		if (eventParam	is	Vector3[])
-		{
-			Vector3[] vA = (Vector3[])eventParam;
-			bw.Write(vA.Length);
-			for (int ii=0; ii<vA.Length; ++ii)
+		if (eventParam	is	System.Array)
+		{
+			// The count goes first, then each element through the branch for its own type.
+			System.Array elements = (System.Array)eventParam;
+			bw.Write(elements.Length);
+			for (int ii=0; ii<elements.Length; ++ii)
 			{
-				Write(bw, vA[ii]);
+				Write(bw, elements.GetValue(ii));
 			}
 		}
 		else
@@ -225,6 +311,31 @@
 			bw.Write((byte)(eBuildingType)eventParam);
 		}
 		else
+		if (eventParam is Vector2)
+		{
+			Vector2 v	= (Vector2)eventParam;
+			bw.Write(v.x);
+			bw.Write(v.y);
+		}
+		else
+		if (eventParam is Quaternion)
+		{
+			Quaternion q	= (Quaternion)eventParam;
+			bw.Write(q.x);
+			bw.Write(q.y);
+			bw.Write(q.z);
+			bw.Write(q.w);
+		}
+		else
+		if (eventParam is Color)
+		{
+			Color c	= (Color)eventParam;
+			bw.Write(c.r);
+			bw.Write(c.g);
+			bw.Write(c.b);
+			bw.Write(c.a);
+		}
+		else
 		if (eventParam is TankDefinition)
 		{
 			TankDefinition tank = (TankDefinition)eventParam;
